A customer whose goods go to their own address still needs the whole shipping block filled in by hand, property by property, because ClienteSae offers nothing to do it. It is easy to miss one and save a half-filled or mixed shipping address. Let callers ask for the shipping address to match the main one, without affecting customers for whom nobody asks.

The shipping properties on ClienteSae are independent of the main address. CALLE_ENVIO and NUMINT_ENVIO start as empty strings, and the comment above them says outright that nothing here copies the main address into the block. So a caller that wants both addresses to agree has to write every assignment itself. The names make that easy to get wrong, since the main address uses CRUZAMIENTO and CRUZAMIENTO2 while the shipping side uses CRUZAMIENTOS_ENVIO and CRUZAMIENTOS_ENVIO2. The pairing of columns is knowledge about this row, so I want it to live once, in this class.

I considered making the shipping getters fall back to the main address when they are empty, and I reject it. The SQL repositories pass values such as CALLE_ENVIO and CODIGO_ENVIO straight into their parameters, so a fallback would quietly change what gets saved for customers whose shipping address is blank on purpose. An explicit method, CopiarDomicilioAEnvio, leaves every property as it is until somebody calls it. Being a method rather than another property, it also cannot be mistaken for a column.

The method overwrites the block unconditionally. Filling only the empty properties looks gentler, but it can combine a street from one address with a number from another. Take a customer with CALLE "Calle 60", NUMEXT "491" and an empty NUMINT, whose NUMINT_ENVIO still holds "B". Today CALLE_ENVIO stays whatever it was, an empty string on a new instance, and "B" stays put. After the call CALLE_ENVIO is "Calle 60", NUMEXT_ENVIO is "491" and NUMINT_ENVIO is empty, which is right because the main address has no such value. Filling only the gaps would keep the "B" and describe a place that does not exist.

Two pairs need a decision. CVE_ZONA to CVE_ZONA_ENVIO follows from the names. REFERDIR to REFERENCIA_ENVIO is my inference: both are probably the reference text that goes with an address, and leaving REFERENCIA_ENVIO alone would keep a remark about the previous shipping place beside the new one. I include both, so that the whole block changes together. It still has to be checked that the shipping columns in the table are as wide as their main counterparts, because a long value would now reach both.

The copy is taken once, at the moment of the call. If CALLE changes to "Calle 62" afterwards, CALLE_ENVIO remains "Calle 60" until the method is called again, and the documentation should say so. The existing comment on the shipping block becomes false and has to point to the method instead. A test should give each main address property a distinct value, call the method and compare all thirteen shipping properties, which catches a crossed pair. It should also pin that an empty main value clears an old shipping value, that the main address itself is unchanged, and that a later change to CALLE does not carry over by itself.

@@ -83,8 +83,8 @@
         public string PROSPECTO { get; set; } = "";
         /// <summary>
         /// The shipping block repeats the main address columns and adds CVE_ZONA_ENVIO and
-        /// REFERENCIA_ENVIO; each is a separate property, so nothing here copies the main address
-        /// into it.
+        /// REFERENCIA_ENVIO; each is a separate property, so the block only takes the main address
+        /// when CopiarDomicilioAEnvio is called.
         /// </summary>
         public string CALLE_ENVIO { get; set; } = "";
         public string NUMINT_ENVIO { get; set; } = "";
@@ -105,5 +105,28 @@
         public string NAMESPACE { get; set; } = "";
         public string METODODEPAGO { get; set; } = "";
         public string NUMCTAPAGO { get; set; } = "";
+
+        /// <summary>
+        /// Makes the shipping block equal to the main address. Every shipping column is
+        /// overwritten, also with an empty value, so that two addresses are never mixed. The copy
+        /// is taken once: later changes to the main address do not reach the shipping block.
+        /// </summary>
+        public void CopiarDomicilioAEnvio()
+        {
+            CALLE_ENVIO = CALLE;
+            NUMINT_ENVIO = NUMINT;
+            NUMEXT_ENVIO = NUMEXT;
+            // The main address names these two in the singular.
+            CRUZAMIENTOS_ENVIO = CRUZAMIENTO;
+            CRUZAMIENTOS_ENVIO2 = CRUZAMIENTO2;
+            COLONIA_ENVIO = COLONIA;
+            LOCALIDAD_ENVIO = LOCALIDAD;
+            MUNICIPIO_ENVIO = MUNICIPIO;
+            ESTADO_ENVIO = ESTADO;
+            PAIS_ENVIO = PAIS;
+            CODIGO_ENVIO = CODIGO;
+            CVE_ZONA_ENVIO = CVE_ZONA;
+            REFERENCIA_ENVIO = REFERDIR;
+        }
     }
 }
